Reading a magnetic card trusts every length byte in the device's reply. The reply is parsed into a fixed buffer by adding those lengths into offsets. If a reply is truncated or corrupted, the lengths can point past the end of that buffer. The read then fails with a bare index or argument exception from deep inside the parsing, not with the `MagException` the method documents. Callers have no reliable way to tell a malformed reply from a programming error.

All three reply layouts (clear, DUKPT and master/session key) should be read in one consistent, bounds-checked way. A reply that does not fit should raise `MagException` with a distinct code of its own. Well-formed replies must parse exactly as they do now.

`magRead` sends `MSR_READ` and gets the reply in a fixed `byte[286]` buffer. It then chooses one of three hand-written parsers based on `respCode.code`. Each parser reads a length byte, uses it to find the next length byte, and so on. It then copies each field out with `Array.Copy`, using offsets rebuilt from the same running sums. The comment above the buffer already says the length bytes "must keep every offset inside it". Nothing in the method enforces that, though.

The failure comes from how the offsets grow. Each length byte can be anything from 0 to 255, and three or four of them are summed. A reply whose lengths add up to more than the buffer holds makes the code index past the end. Take a clear reply with `buffer[0] = 200` and `buffer[201] = 100`. The present code computes `track3Len = buffer[1 + 200 + 1 + 100]`, which is `buffer[302]`, and that throws `IndexOutOfRangeException`. When the length byte is still inside the buffer but the field would run past the end, `Array.Copy` throws `ArgumentException` instead. Neither is the `MagException` the doc comment promises. A caller who catches `MagException` around a read, as the card flow of open, reset, swiped-check, read and close naturally does, is therefore not protected.

There is a second problem, about maintenance. The three branches repeat the same offset arithmetic, each time written out in full. The DUKPT branch needs an extra comment just to explain that `11 + track1Len + 1 + track2Len + track3Len+1` is the end of track3. Every new field means editing five growing sums consistently. Any bounds check bolted onto those sums would have to be repeated at each of them too.

So I want one small reader that walks the buffer in order. It keeps a position, and every read is checked against the end of the array before it happens. All three layouts are really the same shape: an optional fixed-size prefix (the 10-byte KSN for DUKPT), then a run of length-prefixed fields, then a fixed 3-byte service code. With a reader that offers "read one length-prefixed field" and "read N bytes", each branch becomes a short list of reads in protocol order. The offset sums disappear entirely.

I considered keeping the arithmetic and adding an `if` before each `Array.Copy` that compares the end offset with `buffer.Length`. That leaves the duplicated sums in place. It also needs a separate check before each length-byte lookup, because the lookup itself is what overflows in the example above. That doubles the number of places that can be wrong. The reader puts the check in exactly two places, the single-byte length read and the fixed-count read, so every field goes through them.

The reader is a private nested class, `ReplyReader`. It holds the array and a position and offers `readLength`, `readBytes(count)`, `readField` (a length followed by that many bytes) and `remaining`. `readLength` throws if no byte is left. `readBytes` throws if `count` is negative or greater than `remaining()`. It is private because its only job is parsing this one reply. Callers never touch it, and it adds nothing to the public surface beyond what the task needs.

For the error itself I stay with the file's convention of `throw new MagException(code)`. The method's own contract says that is what goes wrong with a read. I add a public constant, `MAG_RET_MALFORMED_REPLY`, set to -1, so callers can tell a malformed reply from a status the device sent. It has to be public, because a caller comparing codes needs the name. I chose a negative value because the device status codes are probably non-negative, so it should not collide with them. I assume `MagException` takes an int like `respCode.code`, since that is how every branch here already builds it. This is probably right, but it is worth confirming against the exception's constructor.

The doc comment on `magRead` gets that code in its `<exception>` text, so the new failure mode is documented where callers look. The buffer comment no longer has to say that the lengths "must" fit. It now says that every field is read through the reader, which rejects any length that would run past the end. The comment above the layout dispatch gets a line saying the same. The offset-5 example in the clear-layout comment stays true as written: lengths 0, 2, 0 mean the reader consumes one byte, then one plus two, then one, so the service code starts at offset 5.

Well-formed replies must give exactly what they give today. Take a DUKPT reply with a 10-byte KSN, `buffer[10] = 0`, `buffer[11] = 19`, track2 in 12..30, `buffer[31] = 0`, `buffer[32] = 16`, the PAN in 33..48 and the service code in 49..51. Today `track2Len` is `buffer[11]`, `track3Len` is `buffer[31]`, `maskPanLen` is `buffer[32]`, the PAN is copied from 33 and the service code from 49. The reader reads the KSN from 0..9, the length at 10, the length at 11 and 19 bytes from 12, the length at 31, the length at 32 and 16 bytes from 33, and then 3 bytes from 49. The arrays are identical. The `TrackDataOutput` construction after each branch is untouched, so the masked-PAN ASCII decode, the reported encryption mode and the KSN handling all stay as they are.

Now the malformed clear example under the new lines. `readField` takes length 200 from position 0 and reads bytes 1..200, leaving the position at 201. `readLength` returns 100 and moves to 202. `readBytes(100)` sees `remaining()` equal to 286 − 202 = 84, which is less than 100, so it throws `MagException` carrying -1. The caller gets the documented exception type with a code that says what happened.

Some edge cases need care. A length byte of 0 must still work, and `readBytes(0)` returns an empty array just as `new byte[0]` did before. Length bytes are read as `byte`, which C# treats as unsigned, so values 128–255 stay positive. That matches the present `int track1Len = buffer[0]` conversion. A reply that ends exactly at the last byte of the buffer must still succeed, so the check is `count > remaining()`, not `>=`. The reader never looks past a field it has not been asked for, so trailing zero padding in the buffer is ignored, just as it is today. Requested modes that map to 0x03 and 0x04 keep their current handling. If the device answers them with one of the three codes, they go through the same readers. Otherwise they still end in `MagException(respCode.code)`.

Outside the parsing, nothing needs to change. The request bytes, the `Cmd.CmdType.MSR_READ` call, the mode-to-byte mapping and the other reader commands all stay the same. The existing test flow of CLEAR, DUKPT and MSKEY reads keeps compiling and gets the same `TrackDataOutput` values.

Tests should cover several things. For each of the three response codes, a well-formed reply should produce the exact track, PAN, KSN and service-code bytes, including zero-length tracks and a reply that fills the buffer exactly. A reply whose first length overruns should give a `MagException` with the new code. So should a reply whose later length overruns: this is the case that used to be an `IndexOutOfRangeException`. So should one whose service code would fall past the end, which used to be an `ArgumentException`. A DUKPT reply whose masked-PAN length overruns is worth its own case, since that field exists only in two of the layouts.

@@ -8,6 +8,11 @@
     public class MagManager
     {
         private Proto proto;
+        /// <summary>
+        /// Code carried by the MagException that magRead throws when the reply is malformed:
+        /// a length byte points past the end of the reply buffer.
+        /// </summary>
+        public const int MAG_RET_MALFORMED_REPLY = -1;
         public MagManager()
         {
             proto = Proto.getInstance();
@@ -127,7 +132,10 @@
         /// <param name="mode">encryption mode</param>
         /// <param name="keyIndex">index of key</param>
         /// <returns>TrackDataOutput object</returns>
-        /// <exception cref="MagException"></exception>
+        /// <exception cref="MagException">
+        /// device error code, or MAG_RET_MALFORMED_REPLY when the reply's length bytes
+        /// do not fit in the reply buffer
+        /// </exception>
         public TrackDataOutput magRead(EncryptionMode mode, byte keyIndex)
         {
             RespCode respCode = new RespCode();
@@ -150,8 +158,8 @@
                 pInput[0] = 0x04;
             }
             pInput[1] = keyIndex;
-            // Fixed 286-byte reply buffer; the length bytes read below must keep every offset
-            // inside it.
+            // Fixed 286-byte reply buffer. Every field is read through a ReplyReader, which
+            // rejects any length byte that would run past its end.
             byte[] buffer=new byte[286];
             try
             {
@@ -162,24 +170,17 @@
                 throw;
 		    }
 		    // The response code selects the reply layout. The two cipher codes below are
-		    // successful reads, not errors.
+		    // successful reads, not errors. A reply that does not fit its layout throws
+		    // MagException(MAG_RET_MALFORMED_REPLY).
 		    if (respCode.code == 0)
 		    {
                 // Clear layout: len1, track1, len2, track2, len3, track3, then 3 service-code
                 // bytes. With lengths 0, 2, 0 the service code starts at offset 5.
-                int track1Len = buffer[0];
-                int track2Len = buffer[1 + track1Len];
-                int track3Len = buffer[1 + track1Len + 1 + track2Len];
-
-                byte[] track1 = new byte[track1Len];
-                byte[] track2 = new byte[track2Len];
-                byte[] track3 = new byte[track3Len];
-
-                byte[] serviceCode = new byte[3];
-                Array.Copy(buffer, 1, track1, 0, track1Len);
-                Array.Copy(buffer, 1 + track1Len + 1, track2, 0, track2Len);
-                Array.Copy(buffer, 1 + track1Len + 1 + track2Len + 1, track3, 0, track3Len);
-                Array.Copy(buffer, 1 + track1Len + 1 + track2Len + 1 + track3Len, serviceCode, 0, 3);
+                ReplyReader reader = new ReplyReader(buffer);
+                byte[] track1 = reader.readField();
+                byte[] track2 = reader.readField();
+                byte[] track3 = reader.readField();
+                byte[] serviceCode = reader.readBytes(3);
                 
 			    // The reported mode follows the response code, not the requested mode. There is no
 			    // KSN and the masked PAN is empty.
@@ -189,25 +190,13 @@
 		    {
                 // DUKPT layout starts with a 10-byte KSN. It then follows the clear layout, with a
                 // masked-PAN length and PAN inserted before the service code.
-                byte[] ksn = new byte[10];
-                Array.Copy(buffer, 0, ksn, 0, 10);
-                int track1Len = buffer[10];
-                int track2Len = buffer[11 + track1Len];
-                int track3Len = buffer[11 + track1Len + 1 + track2Len];
-                // This index is the end of track3: the track3 copy start plus track3Len.
-                int maskPanLen = buffer[11 + track1Len + 1 + track2Len + track3Len+1];
-
-                byte[] track1 = new byte[track1Len];
-                byte[] track2 = new byte[track2Len];
-                byte[] track3 = new byte[track3Len];
-                byte[] maskedPan = new byte[maskPanLen];
-                byte[] serviceCode = new byte[3];
-
-                Array.Copy(buffer, 11, track1, 0, track1Len);
-                Array.Copy(buffer, 11 + track1Len + 1, track2, 0, track2Len);
-                Array.Copy(buffer, 11 + track1Len + 1 + track2Len + 1, track3, 0, track3Len);
-                Array.Copy(buffer, 11 + track1Len + 1 + track2Len + 1 + track3Len + 1, maskedPan, 0, maskPanLen);
-                Array.Copy(buffer, 11 + track1Len + 1 + track2Len + 1 + track3Len + 1+ maskPanLen, serviceCode, 0, 3);
+                ReplyReader reader = new ReplyReader(buffer);
+                byte[] ksn = reader.readBytes(10);
+                byte[] track1 = reader.readField();
+                byte[] track2 = reader.readField();
+                byte[] track3 = reader.readField();
+                byte[] maskedPan = reader.readField();
+                byte[] serviceCode = reader.readBytes(3);
 
                 // The masked PAN is decoded as ASCII. Only this layout returns a KSN.
                 TrackDataOutput output = new TrackDataOutput(track1, track2, track3,System.Text.Encoding.ASCII.GetString(maskedPan), EncryptionMode.SENSITIVE_CIPHER_DUKPTDES, ksn,serviceCode);
@@ -216,22 +205,12 @@
 		    else if(respCode.code==MPOS_RET_SENSITIVE_CIPHER_MSKEY){
                 // Same as the clear layout, with the masked PAN before the service code and no
                 // KSN.
-                int track1Len = buffer[0];
-                int track2Len = buffer[1 + track1Len];
-                int track3Len = buffer[1 + track1Len + 1 + track2Len];
-                int maskPanLen = buffer[1 + track1Len + 1 + track2Len + track3Len + 1];
-
-                byte[] track1 = new byte[track1Len];
-                byte[] track2 = new byte[track2Len];
-                byte[] track3 = new byte[track3Len];
-                byte[] maskedPan = new byte[maskPanLen];
-                byte[] serviceCode = new byte[3];
-
-                Array.Copy(buffer, 1, track1, 0, track1Len);
-                Array.Copy(buffer, 1 + track1Len + 1, track2, 0, track2Len);
-                Array.Copy(buffer, 1 + track1Len + 1 + track2Len + 1, track3, 0, track3Len);
-                Array.Copy(buffer, 1 + track1Len + 1 + track2Len + 1 + track3Len + 1, maskedPan, 0, maskPanLen);
-                Array.Copy(buffer, 1 + track1Len + 1 + track2Len + 1 + track3Len + 1 + maskPanLen, serviceCode, 0, 3);
+                ReplyReader reader = new ReplyReader(buffer);
+                byte[] track1 = reader.readField();
+                byte[] track2 = reader.readField();
+                byte[] track3 = reader.readField();
+                byte[] maskedPan = reader.readField();
+                byte[] serviceCode = reader.readBytes(3);
 
                 TrackDataOutput output = new TrackDataOutput(track1, track2, track3, System.Text.Encoding.ASCII.GetString(maskedPan), EncryptionMode.SENSITIVE_CIPHER_MSKEY, null, serviceCode);
 			    return output;
@@ -239,6 +218,69 @@
 		    {
                 throw new MagException(respCode.code);
 		    }
+        }
+
+        /// <summary>
+        /// Reads the fields of an MSR_READ reply in order, checking every read against the
+        /// end of the reply buffer. A read that would run past the end throws a MagException
+        /// carrying MAG_RET_MALFORMED_REPLY instead of an index or argument exception.
+        /// </summary>
+        private class ReplyReader
+        {
+            private byte[] data;
+            private int pos;
+
+            public ReplyReader(byte[] data)
+            {
+                this.data = data;
+                this.pos = 0;
+            }
+
+            /// <summary>
+            /// Number of bytes not yet read.
+            /// </summary>
+            public int remaining()
+            {
+                return data.Length - pos;
+            }
+
+            /// <summary>
+            /// Read a single length byte as an unsigned value.
+            /// </summary>
+            public int readLength()
+            {
+                if (remaining() < 1)
+                {
+                    throw new MagException(MAG_RET_MALFORMED_REPLY);
+                }
+                int len = data[pos];
+                pos += 1;
+                return len;
+            }
+
+            /// <summary>
+            /// Read a fixed number of bytes into a new array.
+            /// </summary>
+            public byte[] readBytes(int count)
+            {
+                if (count < 0 || count > remaining())
+                {
+                    throw new MagException(MAG_RET_MALFORMED_REPLY);
+                }
+                byte[] result = new byte[count];
+                Array.Copy(data, pos, result, 0, count);
+                pos += count;
+                return result;
+            }
+
+            /// <summary>
+            /// Read one length byte, then that many bytes.
+            /// </summary>
+            public byte[] readField()
+            {
+                int len = readLength();
+                return readBytes(len);
+            }
         }
 
         /// <summary>
